Starting a new campaign does not give the player a clean slate. Killed-enemy and vehicle-part counts set during one campaign survive the reset and show up in the next, while lives and level go back to zero. A campaign reset should also bring every such count written from now on back to zero, whatever names are in use, so that each campaign begins with its own tally.

SetKilledEnemies and SetVehicleParts both store an amount under "CD" followed by the caller's name. ResetData zeroes Lives, EarthLives and Level, but its own summary says the vehicle-part and killed-enemy keys are not touched. ClearKilledEnemies and ClearVehicleParts exist for this job, yet both bodies are empty. MenuManager calls ResetData, probably when a new campaign begins, so the counts of the last campaign carry over.

The cause is that the names come from outside. PlayerPrefs offers no way to list its keys, so the clear methods cannot know what to remove. Fixed lists of names here would need upkeep whenever an enemy or part is added, and PlayerPrefs.DeleteAll would also wipe settings that have nothing to do with the campaign. I prefer to have the two setters record each name they write, in one stored list per kind. The list has to live in PlayerPrefs as well, because the counts outlast a session and a static collection would be empty after a restart. The count keys and their values keep their present form; only two extra string keys appear.

Take SetKilledEnemies("Drone", 7) followed by ResetData. Today CDDrone still holds 7 afterwards, and the next campaign counts on from there. With the change, the setter also stores "Drone" and a line break in the killed-enemy list, the reset deletes CDDrone, and the count reads as 0, PlayerPrefs.GetInt's default for a missing key. A second SetKilledEnemies("Drone", 8) finds the name already recorded and leaves the list alone. Matching on the line breaks at both ends keeps "Wing" distinct from a recorded "WingTip".

Order matters in ResetData. A caller's name could coincide with the rest of a campaign key: "Lives" gives CDLives. If I clear first and assign the starting values afterwards, those values always win. A name used for both kinds shares one key, and deleting it twice is harmless. A name containing a line break would be split and its key missed, but that is an unlikely name for an enemy or a part. Counts saved before names were recorded are unknown to the lists, so they survive a reset until they are next written; I accept that and say so in the comment. I still have to check that no caller of ResetData relies on parts being kept between campaigns.

The ResetData summary becomes false and needs rewriting. A test should set one killed-enemy count and one vehicle-part count, call ResetData and expect 0 from both getters. It should also set a count again after a reset and reset once more, which proves that the name is recorded afresh once the list has been deleted. A third case with the name "Lives" can pin that Lives is 0 after the reset.

@@ -70,6 +70,7 @@
     /// </summary>
     public static void SetKilledEnemies(string name, int amount)
     {
+        RecordName(killedEnemyNamesKey, name);
         PlayerPrefs.SetInt("CD"+name, amount);
     }
 
@@ -80,6 +81,7 @@
 
     public static void SetVehicleParts(string name, int amount)
     {
+        RecordName(vehiclePartNamesKey, name);
         PlayerPrefs.SetInt("CD"+name, amount);
     }
 
@@ -149,10 +151,12 @@
     }
 
     /// <summary>
-    /// Counters start at 0 and Difficulty at 0.5. The vehicle-part and killed-enemy keys are not
-    /// touched here.
+    /// Counters start at 0 and Difficulty at 0.5. The recorded vehicle-part and killed-enemy keys
+    /// are deleted first, so a name that matches another key cannot remove a value written below.
     /// </summary>
     public static void ResetData() {
+        ClearKilledEnemies();
+        ClearVehicleParts();
         Lives = 0;
         EarthLives = 0;
         Level = 0;
@@ -225,12 +229,37 @@
         PlotmachineSpeed = PlotMachineManager.minSpeed + (PlotMachineManager.maxStartSpeed - PlotMachineManager.minSpeed) * (level / (float) GameDataAccess.maxCheckPoint);
     }
 
+    const string killedEnemyNamesKey = "CDKilledEnemyNames";
+    const string vehiclePartNamesKey = "CDVehiclePartNames";
+
     static void ClearKilledEnemies()
     {
+        ClearRecordedNames(killedEnemyNamesKey);
     }
 
     static void ClearVehicleParts()
     {
+        ClearRecordedNames(vehiclePartNamesKey);
+    }
+
+    /// <summary>
+    /// PlayerPrefs cannot list its keys, so each name is kept once in a stored list, every name
+    /// followed by a line break. Counts saved before this list existed are missing from it until
+    /// they are written again.
+    /// </summary>
+    static void RecordName(string listKey, string name)
+    {
+        string names = PlayerPrefs.GetString(listKey);
+        if (("\n"+names).Contains("\n"+name+"\n"))
+            return;
+        PlayerPrefs.SetString(listKey, names+name+"\n");
+    }
+
+    static void ClearRecordedNames(string listKey)
+    {
+        foreach (string name in PlayerPrefs.GetString(listKey).Split('\n'))
+            PlayerPrefs.DeleteKey("CD"+name);
+        PlayerPrefs.DeleteKey(listKey);
     }
 
     /// <summary>
